When creating or deleting a process template fails at the save, the method returns null, but the rows it prepared stay pending on the shared context. The next save in the same scope, even for something unrelated, sends them again, so it either fails for the same reason or writes a template the caller was told had failed. A failed create also hands back the caller's template with its responsible and step lists emptied. A failed create or delete should leave none of its own rows pending, and the template should keep its lists. Null must still mean failure, and successful calls must behave as now.

Both writing methods treat a failure as something they can swallow: they log it and return null. That is fine for the caller's return value, but not for the context. SaveChangesAsync does not roll back the change tracker when it throws. Whatever was Added stays Added and whatever was Deleted stays Deleted, and the file's own header says this context is shared. So null tells the caller that nothing happened, while the context still holds the whole operation and waits for the next save.

Take a template with two responsibles and three steps whose insert the database rejects. Under the present lines six entries are left in the Added state: two responsible rows, three step rows and the template. If the same scope then saves some other record, those six inserts go out with it. If the cause is permanent, the unrelated save fails as well; if it was a passing fault, the template that was reported as failed appears in the database. With the new lines the six entries are detached before null is returned, and the next save carries only its own work. A cancelled token during the save ends the same way, because it also arrives as an exception.

There is a second effect in the create path. The method sets ResponsibleList and ListOfSteps to null before adding the template and puts them back only after a successful save. In the example the caller's object comes out of a failure with both lists null, so the two responsibles and three steps are gone from it and a second attempt with that object cannot write them. Detaching the template and putting the lists back therefore belongs in a finally, where it runs on both paths. The order has to stay as it is now: detach first, restore second, otherwise the context could find the view objects through a template it still tracks.

To detach the child rows I need the exact objects the context was given. At present they come from a lazy Select with a cast, passed straight into AddRangeAsync. The cast from the view type to the table type may well build a new object each time, so running the Select again in the failure path could yield strangers. I materialise both sequences with ToList first and use those lists for adding and for detaching. It also means that a failing conversion stops the method before anything has been added.

The short alternative is ChangeTracker.Clear(). I reject it because the context is shared: it would also throw away pending changes that belong to other code in the scope. Detaching only the rows these methods touched is narrower. I also leave the child rows tracked after a successful create, as they are today, since the problem concerns failures only. That is why their detaching sits in a catch that rethrows to the existing handler, while the template's sits in the finally.

Delete has the same flaw in smaller form. For id 7, if the database refuses the delete, the template remains in the Deleted state and the next save tries to delete it again. I collect the matching templates in a list declared before the try, remove from that list, and detach its contents in the handler. Logging comes first there, so the original exception is recorded before any cleanup. I choose Detached over Unchanged because the row may already have been removed by someone else, and a later query should read the database afresh. With no match the list is empty, the save still runs and true is returned.

One point still has to be checked: if the model cascades deletes to child rows that happen to be tracked, those would be marked Deleted too, and this change does not reach them. The service passes the result of CreateProcessTemplate straight through, so the signature and the meaning of null stay as they are.

Tests should force a save failure on create, then assert that the result is null, that the context holds no Added entries for the template, its responsibles or its steps, and that both lists on the passed object have their original items. A following unrelated save on the same context should succeed. A matching test for delete should check that no Deleted entry remains, and a successful create should still return the template with its lists and new Id.

@@ -2,7 +2,8 @@
  * Creates and deletes process templates and counts archived ratifications on the shared context.
  * Creating writes the template, its responsible rows and its step rows in one save. The count
  * covers ratifications linked to a user through substitution lists. Each method logs a caught
- * exception and returns null, so callers read null as failure.
+ * exception and returns null, so callers read null as failure. A failed create or delete leaves
+ * none of its own rows pending on the context.
  */
 using System.Linq.Expressions;
 using Pelrinor.Sphere.Api.Data.DataExtensions;
@@ -46,18 +47,32 @@
 			// template is added without them so that the views are not written.
 			var responsibles = templ.ResponsibleList;
 			var steps = templ.ListOfSteps;
-			await _sphereContext.RatProcessTemplateXtResponsiblelist.AddRangeAsync(responsibles.Select(r => (RatProcessTemplateXtResponsiblelist)r), ct);
-			await _sphereContext.RatProcessTemplateXtStep.AddRangeAsync(steps.Select(s => (RatProcessTemplateXtStep)s), ct);
-			templ.ResponsibleList = null;
-			templ.ListOfSteps = null;
+			var responsibleRows = responsibles.Select(r => (RatProcessTemplateXtResponsiblelist)r).ToList();
+			var stepRows = steps.Select(s => (RatProcessTemplateXtStep)s).ToList();
+			try
+			{
+				await _sphereContext.RatProcessTemplateXtResponsiblelist.AddRangeAsync(responsibleRows, ct);
+				await _sphereContext.RatProcessTemplateXtStep.AddRangeAsync(stepRows, ct);
+				templ.ResponsibleList = null;
+				templ.ListOfSteps = null;
 
-			var entry = await _sphereContext.RatProcessTemplate.AddAsync(templ, ct);
-			await _sphereContext.SaveChangesAsync(ct);
-			// Detaching lets the lists be put back on the returned object without the context
-			// tracking them; the caller gets the new Uid and Id.
-			_sphereContext.Entry(templ).State = EntityState.Detached;
-			templ.ResponsibleList = responsibles;
-			templ.ListOfSteps = steps;
+				var entry = await _sphereContext.RatProcessTemplate.AddAsync(templ, ct);
+				await _sphereContext.SaveChangesAsync(ct);
+			}
+			catch
+			{
+				DetachRows(responsibleRows);
+				DetachRows(stepRows);
+				throw;
+			}
+			finally
+			{
+				// Detaching lets the lists be put back on the caller's object without the context
+				// tracking them; after a successful save it carries the new Uid and Id.
+				_sphereContext.Entry(templ).State = EntityState.Detached;
+				templ.ResponsibleList = responsibles;
+				templ.ListOfSteps = steps;
+			}
 			return templ;
 		}
 		catch (Exception e)
@@ -68,17 +83,30 @@
 	}
 	public async Task<bool?> DeleteTemplate(int id, CancellationToken ct = default)
 	{
+		var templates = new List<RatProcessTemplate>();
 		try
 		{
 			// If no template matches, the save still runs and true is returned.
-			_sphereContext.RatProcessTemplate.RemoveRange(_sphereContext.RatProcessTemplate.Where(x => x.Id == id));
+			templates.AddRange(_sphereContext.RatProcessTemplate.Where(x => x.Id == id));
+			_sphereContext.RatProcessTemplate.RemoveRange(templates);
 			await _sphereContext.SaveChangesAsync(ct);
 			return true;
 		}
 		catch (Exception e)
 		{
 			_logger.LogError(e, $"Ошибка удаления шаблона процесса {id}");
+			DetachRows(templates);
 			return null;
+		}
+	}
+
+	// A failed save leaves its rows pending on the shared context. Detaching them keeps the next
+	// save from sending them again, and other pending changes are not touched.
+	private void DetachRows(IEnumerable<object> rows)
+	{
+		foreach (var row in rows)
+		{
+			_sphereContext.Entry(row).State = EntityState.Detached;
 		}
 	}
 
